Permanently deleting products can leave image leftovers behind while still announcing complete success. One image that cannot be deleted makes the rest of that product's images be skipped, a main photo already missing from disk keeps its tbFiles row, and the first-page image's row is never cleared. Once the product is gone, nothing points to these leftovers. Every image of a deleted product should be dealt with independently, and its tbFiles row should go exactly when its file is gone. If any image could not be cleared, the closing alert should say how many; otherwise it stays as is.

The permanent delete handler reads PhotoPath, OtherPhotos and FirstPage for each checked id, tries to remove the files they name, and then deletes the tbProduct row. All the image work for one product sits inside a single try block that ends in an empty catch. After the loop the handler writes one fixed alert that claims a thorough deletion, whatever happened to the images in between.

The shared try block is the first cause of trouble. An exception from any image jumps straight to the catch, so every image that comes later for that product is never attempted. The tbProduct row is deleted regardless, because that call stands after the block. From then on the columns that named the skipped files no longer exist, and nobody has an easy way back to them.

The second cause is that the three columns follow three different rules for tbFiles. A path from OtherPhotos loses its row before its file is even checked. The path in PhotoPath loses its row only if File.Exists says yes, so a photo already missing from disk keeps a row that points at nothing. The path in FirstPage has its file deleted and its row never considered.

Take a product whose OtherPhotos holds /upload/a.jpg and /upload/b.jpg on two lines, with PhotoPath /upload/main.jpg and FirstPage /upload/first.jpg, where a.jpg is marked read-only. Today the tbFiles row for a.jpg is deleted, then File.Delete throws UnauthorizedAccessException and the catch swallows it. The files b.jpg, main.jpg and first.jpg all stay on disk, any rows for them stay as well, and a.jpg is now a file without a record. The user reads 彻底删除成功！ all the same.

With the new lines the same product goes differently. The attempt on a.jpg fails on its own and its row is kept, because the file is still there. The other three files are deleted and so are their rows. The counter ends at 1 and the alert reads 产品已删除，但有 1 张图片未能完全清除！, which tells the user that something remains to be looked at.

A quieter example needs no exception at all. Suppose OtherPhotos is empty, PhotoPath is /upload/main.jpg, and that file was already removed by hand. Today the File.Exists condition is false, so the whole branch is skipped and the tbFiles row survives the product. With one common rule the missing file simply means there is nothing to delete on disk, the row is removed, and the usual success text appears.

The smallest repair would be to wrap each of the three branches in its own try and patch the row handling in two of them. I decide against that, because the drift between the branches is precisely how the rules came to differ. Instead I gather all the paths of a product into one list and send each through one method that removes the file and the row. The handler then only loops and counts.

Within that method the order matters. I delete the file first and the tbFiles row second, the reverse of what the OtherPhotos branch does now. If the file cannot be deleted, the row is the last remaining record that it exists, so throwing it away first is the worst outcome. This does change one result: a row for an OtherPhotos or PhotoPath path that is dropped today despite a failed file delete is now kept.

The method still catches everything, as the present block does, but it returns false instead of dropping the fact. I do not want an image problem to abort the request: the product row should still be deleted, and the remaining ids should still be worked through. A failure in the tbFiles delete also counts, even though the file is gone by then, so the message speaks of images not fully cleared rather than of files left on disk.

The same path can appear in more than one column, for instance when the main photo is also one of the lines in OtherPhotos. Without care a locked file would be tried twice and counted twice for one product. The gathering step therefore adds a path only if the list does not already hold it. The comparison is exact, so two spellings that differ in case are both tried, which is harmless: after the first succeeds, the second finds no file and only clears its own row.

Empty values need attention too. Blank lines in OtherPhotos reach the present loop as empty strings after trimming, and an empty PhotoPath or FirstPage is guarded by its own check. I trim and skip empties in one place, so an empty path never reaches MapPath or the tbFiles condition. A path that MapPath refuses throws and is swallowed today; in future it counts as an image that could not be cleared, which I find the more honest answer.

I leave the order between images and product row alone: images go first, then the tbProduct row, and the row delete still runs when the lookup finds nothing. A non-numeric id still throws from Convert.ToInt32 and stops the ids after it. The comment there explains this by reference to the try block, which no longer stands in the handler, so its wording has to change. The description at the top of the file also needs to mention the independent handling and the count.

The paths travel in a List<string>, so System.Collections.Generic has to be imported. For the alert I keep the existing text untouched when the count is zero and write the second text only otherwise. Only an integer goes into that script, not the paths, which keeps the message short and avoids quoting path text inside a JavaScript string. The count runs over all checked products, so an image that fails for two of them counts twice.

A test should pin down the read-only case first: four images, the first undeletable, expecting the other three files and their rows gone, the first row kept, the product deleted and the number 1 in the alert. Next come a PhotoPath whose file is missing, expecting its row gone, and a FirstPage whose row exists, expecting both file and row gone. A locked path present in both PhotoPath and OtherPhotos should yield 1, not 2, and a clean delete should still give the old success text.

@@ -2,8 +2,9 @@
  * Lists tbProduct rows from the VW_Product view with paging, optionally narrowed by istop,
  * iscommend and isbest conditions. The generic link buttons go through ActionLinkButton_Click with
  * BindBatch as the rebind delegate. The permanent delete handler works through each checked id. It
- * removes the product's image files from disk and their tbFiles rows, then deletes the product
- * row. Finally it alerts the user and rebinds.
+ * removes each of the product's image files from disk together with its tbFiles row, then deletes
+ * the product row. An image that cannot be cleared is counted and does not hold up the others.
+ * Finally it alerts the user, giving that count if there is one, and rebinds.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
 using IXTEZO.Entities;
 using IXTEZO.Admin.Tools;
 using System.Data;
+using System.Collections.Generic;
 using IXTEZO.Web.UI;
 
 namespace IXTEZO.Web.Manager
@@ -93,47 +95,24 @@
             }
             // Checked ids arrive comma-joined, so "4,9" yields "4" and "9".
             string[] idlist = Request.Form["chkItem"].ToString().Split(',');
+            // Images of all checked products that could not be cleared.
+            int leftImages = 0;
             for (int i = 0; i < idlist.Length; i++)
             {
-                // A non-numeric id makes Convert.ToInt32 throw outside the try block, and the ids
-                // after it are not processed.
+                // A non-numeric id makes Convert.ToInt32 throw, and the ids after it are not
+                // processed.
                 DataTable idtab = DbSession.Default.From<tbProduct>().Select(tbProduct._.ID, tbProduct._.PhotoPath, tbProduct._.OtherPhotos, tbProduct._.FirstPage).Where(tbProduct._.ID == Convert.ToInt32(idlist[i].ToString())).ToDataTable();
                 if (idtab.Rows.Count > 0)
                 {
-                    string path = idtab.Rows[0]["PhotoPath"].ToString().Trim();
-                    string photos = idtab.Rows[0]["OtherPhotos"].ToString().Trim();
-                    string firstpage = idtab.Rows[0]["FirstPage"].ToString().Trim();
-                    try
+                    // Each image is handled on its own, so one that fails does not keep the
+                    // others from being removed.
+                    foreach (string image in GetProductImages(idtab.Rows[0]))
                     {
-                        if (!string.IsNullOrEmpty(photos))
+                        if (!RemoveProductImage(image))
                         {
-                            // OtherPhotos holds one path per line. Each path's tbFiles row is
-                            // deleted whether or not the file exists, and the file itself is
-                            // deleted only if it is present.
-                            foreach (string item in ComUtls.SplitByEnter(photos))
-                            {
-                                string avatarURI = Context.Server.MapPath(item.Trim());
-                                DbSession.Default.Delete<tbFiles>(tbFiles._.Path == item.Trim());
-                                if (File.Exists(avatarURI))
-                                {
-                                    File.Delete(avatarURI);
-                                }
-                            }
-                        }
-                        // The main photo's tbFiles row is deleted only when its file exists on
-                        // disk. The first-page image is deleted from disk without touching
-                        // tbFiles.
-                        if (!string.IsNullOrEmpty(path) && File.Exists(Context.Server.MapPath(path)))
-                        {
-                            DbSession.Default.Delete<tbFiles>(tbFiles._.Path == path);
-                            File.Delete(Context.Server.MapPath(path));
-                        }
-                        if (!string.IsNullOrEmpty(firstpage) && File.Exists(Context.Server.MapPath(firstpage)))
-                        {
-                            File.Delete(Context.Server.MapPath(firstpage));
+                            leftImages++;
                         }
                     }
-                    catch { }
                 }
                 // The row delete runs even when the lookup found no row for the id.
                 DbSession.Default.Delete<tbProduct>(tbProduct._.ID == idlist[i]);
@@ -142,10 +121,72 @@
             // The script is written straight into the response ahead of the page output. It alerts
             // the user and then calls listView().
             Response.Write("<script language=javascript>");
-            Response.Write("alert('彻底删除成功！');");
+            if (leftImages > 0)
+            {
+                Response.Write("alert('产品已删除，但有 " + leftImages + " 张图片未能完全清除！');");
+            }
+            else
+            {
+                Response.Write("alert('彻底删除成功！');");
+            }
             Response.Write("listView();");
             Response.Write("</script>");
             BindBatch();
+        }
+
+        /// <summary>
+        /// Gathers the image paths of one tbProduct row from OtherPhotos, PhotoPath and FirstPage.
+        /// </summary>
+        private List<string> GetProductImages(DataRow row)
+        {
+            List<string> images = new List<string>();
+            string photos = row["OtherPhotos"].ToString().Trim();
+            if (!string.IsNullOrEmpty(photos))
+            {
+                // OtherPhotos holds one path per line.
+                foreach (string item in ComUtls.SplitByEnter(photos))
+                {
+                    AddProductImage(images, item);
+                }
+            }
+            AddProductImage(images, row["PhotoPath"].ToString());
+            AddProductImage(images, row["FirstPage"].ToString());
+            return images;
+        }
+
+        /// <summary>
+        /// Adds a trimmed path to the list unless it is empty or already there.
+        /// </summary>
+        private void AddProductImage(List<string> images, string path)
+        {
+            path = path.Trim();
+            if (!string.IsNullOrEmpty(path) && !images.Contains(path))
+            {
+                images.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Removes one image file and its tbFiles row. Returns false if either step fails.
+        /// </summary>
+        private bool RemoveProductImage(string path)
+        {
+            try
+            {
+                string fileURI = Context.Server.MapPath(path);
+                if (File.Exists(fileURI))
+                {
+                    File.Delete(fileURI);
+                }
+                // The row goes last: while the file is still on disk, the row is the only
+                // record of it.
+                DbSession.Default.Delete<tbFiles>(tbFiles._.Path == path);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         #region 属性
